Tables built through the Apps row and column helpers can only hold text columns, so counts, ids and order numbers are stored as strings and sort as strings, with 10 coming before 9. Let a caller choose a column's data type when adding it, and read a table's rows back in a requested sort order. Tables built the way they are today must behave exactly as before.

AddColumn casts its arguments and calls DataColumnCollection.Add with only a name, and that overload always creates a string column. SetRowValue accepts any object, so a caller can hand it a boxed int, but the column turns it into text as it stores it. GetRows then returns the row collection in the order the rows were added. Between them, these helpers give no way to keep a number as a number, and no way to ask for rows in a particular order.

The two gaps belong together. Sorting alone would be misleading: with 9 and 10 stored through SetRowValue in a column made by today's AddColumn, the cells hold "9" and "10", and an ascending sort on that column puts "10" first, because text compares character by character. A typed column alone would hold the right values, but a caller would still have to leave these wrappers to order the rows. With both, the same two values in a column created with typeof(int) stay the integers 9 and 10, and sorting by that column returns 9 and then 10, or 10 and then 9 with DESC.

I add a three-argument AddColumn beside the existing one instead of changing what the two-argument form creates. Switching the default type, or guessing it from the first value stored, would change what existing tables hold and would probably break code that reads the cells back as strings. For ordering, DataTable.Select already accepts a sort expression, so GetSortedRows passes one through with a null filter, which keeps every current row. That preserves the cast-the-arguments, one-call shape of the neighbouring wrappers, and it allows several columns and a direction without extra parameters. The alternative of reordering the table in place would disturb anyone already enumerating GetRows.

A typed column is stricter, and the comment on SetRowValue should say so. An int column converts "42" but rejects "4.2" with ArgumentException. It also rejects a plain null, where a string column accepts one, so a missing number has to be given as DBNull.Value. GetSortedRows returns a DataRow array, not a DataRowCollection, so its result cannot be handed to AddRow, which casts to the collection type. A sort expression naming an unknown column throws IndexOutOfRangeException. None of this touches a table built with the two-argument form, since that method's body stays as it is.

A test should build a table with one int column, add rows holding 10 and 9, and check that GetSortedRows gives 9 then 10, that DESC reverses them, and that GetRows still gives 10 then 9. A second case should repeat this with the two-argument AddColumn and pin the text order, so the difference stays deliberate. A third should check that null is refused by the int column while DBNull.Value is stored.

@@ -195,12 +195,22 @@
         internal static object GetProductClassName(object info) { return ((ProductClassInfo)info).ClassName; }
         /// <summary>
         /// The DataRow indexer by name throws ArgumentException when the row's table has no column
-        /// of that name.
+        /// of that name. A column added with a data type converts the value to that type and throws
+        /// ArgumentException when it cannot; a value-type column such as int also refuses null, so
+        /// a missing number has to be passed as DBNull.Value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowValue(object row, object columnName, object value) { ((DataRow)row)[(string)columnName] = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRows(object table) { return ((DataTable)table).Rows; }
+        /// <summary>
+        /// Returns the table's current rows as a DataRow[] ordered by a sort expression such as
+        /// "OrderID" or "OrderID DESC, ClassID"; the table itself keeps its own row order. Values
+        /// compare by column type, so 9 comes before 10 in an int column but after it in a string
+        /// column. A column name the table does not have throws IndexOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSortedRows(object table, object sort) { return ((DataTable)table).Select(null, (string)sort); }
         /// <summary>
         /// A row created by another table's NewRow throws ArgumentException here, and adding the
         /// same row twice also throws.
@@ -222,10 +232,18 @@
         internal static object GetColumns(object table) { return ((DataTable)table).Columns; }
         /// <summary>
         /// DataColumnCollection.Add(string) creates a string-typed column and returns it; a name
-        /// already in the table throws DuplicateNameException.
+        /// already in the table throws DuplicateNameException. Numbers stored in such a column are
+        /// kept as text and sort as text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddColumn(object columns, object columnName) { return ((DataColumnCollection)columns).Add((string)columnName); }
+        /// <summary>
+        /// Creates a column of the given data type, which must be a Type such as typeof(int), and
+        /// returns it; use it for ids, counts and order numbers that GetSortedRows should order by
+        /// value. A name already in the table throws DuplicateNameException here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddColumn(object columns, object columnName, object dataType) { return ((DataColumnCollection)columns).Add((string)columnName, (Type)dataType); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int UpdateNewsShowClassId(object provider, int classId, object ids) { return ((DataProvider)provider).UpdateNewsShowInfoClassID(classId, (string)ids); }
         [MethodImpl(MethodImplOptions.NoInlining)]
